The log file reader always decodes the file with the platform's default encoding and gives callers no way to change that. Many tools write their logs in UTF-8 or another fixed encoding that need not match the machine's default, and then every line reaching the filters is garbled, so filters that match on text never fire. Callers should be able to say which encoding a file uses, either when creating the reader or afterwards. When nothing is specified, the behaviour stays exactly as it is today.

Today `ReadData` opens the file with shared read/write access and seeks to `fileOffset_`. It then builds a `StreamReader` with a local `enc` that is hard-wired to `System.Text.Encoding.Default`. Nothing outside the method can influence that choice. The reader is meant for log files written by other processes, so the encoding is decided by the writer, not by the machine doing the reading. Whenever the two disagree, the filters receive mangled strings.

Take a log that another program writes in UTF-8 and that contains the line "エラー". On disk that is the nine bytes E3 82 A8 E3 83 A9 E3 83 BC. If the platform default is a legacy ANSI code page, decoding those bytes as that code page gives a run of unrelated characters rather than "エラー". A filter looking for that word sees no match. With the new option set to `Encoding.UTF8`, the same bytes decode to "エラー" and the filter matches. For a file whose encoding is the platform default, the result is identical before and after, because the default value of the new setting is `Encoding.Default`.

The state belongs on the reader instance, like the path, the offset and the filters. I am adding a private `encoding_` field initialised to `Encoding.Default`. `ReadData` will use that field instead of the hard-coded value, and the comment above that line, which currently says the reader decodes with `Encoding.Default`, has to be updated so it stays true. `ReadData` is otherwise untouched: the seek, the `ReadLine` loop and the order in which filters are called stay the same.

There are two ways to set the encoding. One is a read/write property, `TextEncoding`, for callers that construct the reader with the existing two-argument constructor and configure it afterwards. The setup in `LogFileChecker` follows that pattern: construct, `AddFilter`, `ReadData`. I am deliberately not calling the property `Encoding`. A property with the same name as its type is legal in C#, but inside this class it would make every bare `Encoding` ambiguous to the reader of the code.

The other way is a four-argument constructor taking path, offset, filter and encoding. It chains to the existing filter constructor and then stores the encoding. I am not adding a three-argument (path, offset, encoding) overload. That overload would compete with the existing (path, offset, filter) one, and any call that passes a literal `null` as the third argument would stop compiling as ambiguous. Callers that construct the reader with a filter as the third argument could be affected that way, though they most likely pass a real filter object. Because no new three-argument overload exists, nothing can become ambiguous. Existing calls keep binding to the same constructors and get the same behaviour.

The offset is a byte offset, and that does not change. Choosing the encoding does not change where reading starts. A caller who passes an offset that falls inside a multibyte character will still get a garbled first fragment, exactly as today. That is a property of the offset, not of this option, so I am leaving it alone. As far as I know, the `StreamReader(Stream, Encoding)` overload also still detects byte order marks. A file read from offset 0 that begins with a UTF-8 BOM is therefore decoded as UTF-8 whatever the setting says. That matches current behaviour and seems reasonable.

I am not validating `null` in the property or the constructor. If someone assigns `null`, the `StreamReader` constructor in `ReadData` throws `ArgumentNullException`, which is a clear enough failure. Adding a separate guard would be a different kind of change from what is asked for here.

A test should write a file in UTF-8 containing a non-ASCII line after some ASCII prefix. It should create the reader with an offset equal to the prefix's byte length and `Encoding.UTF8`, then assert that the filter receives the exact non-ASCII string. A second test should check that `TextEncoding` returns `Encoding.Default` on a freshly built reader. A third should check that a value set through the property is the one used by `ReadData`. This can be done by writing the same text in a non-default encoding such as UTF-16 and confirming the filter receives it intact only when that encoding is set.

@@ -18,6 +18,8 @@
         private String filePath_;
         // オフセット位置
         private long fileOffset_;
+        // 文字コード
+        private Encoding encoding_ = Encoding.Default;
         // フィルタ
         private List<LogDataFilter> filters_ = new List<LogDataFilter>();
 
@@ -27,6 +29,16 @@
         {
             // Returns a copy; changing the array does not change the reader's filters.
             get { return filters_.ToArray(); }
+        }
+
+        /// <summary>
+        /// ファイルを読み込む際の文字コード
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            // Used by ReadData to decode the file; Encoding.Default unless set otherwise.
+            get { return encoding_; }
+            set { encoding_ = value; }
         }
 
         /// <summary>
@@ -73,6 +85,19 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="path">任意の定義を持ったファイルへのフルパス</param>
+        /// <param name="offset">ファイルの開始場所</param>
+        /// <param name="filter">任意の定義を持ったファイルに対して定義を追加するオブジェクト</param>
+        /// <param name="encoding">ファイルの文字コード</param>
+        public LogFileReader(String path, long offset, LogDataFilter filter, Encoding encoding)
+            : this(path, offset, filter)
+        {
+            encoding_ = encoding;
+        }
+
+        /// <summary>
         /// ファイルから、コンストラクタで与えられたオフセットからデータを読み込み、
         /// 指定されたフィルタに対してファイル名と行データを送ります。
         /// </summary>
@@ -83,9 +108,9 @@
             // 指定位置に移動
             fileStream.Seek(fileOffset_, System.IO.SeekOrigin.Begin);
 
-            // Decodes with Encoding.Default, the platform's default encoding, starting at the byte
-            // offset.
-            Encoding enc = System.Text.Encoding.Default;
+            // Decodes with the reader's encoding (Encoding.Default, the platform's default encoding,
+            // unless another one was given), starting at the byte offset.
+            Encoding enc = encoding_;
             // ファイルを開き、1行ずつ登録されているフィルタに対して行を送る.
             using (TextReader reader = new StreamReader(fileStream, enc))
             {
